The logger writes one file per day into the Logs folder and never removes any of them. A long-running application or service therefore collects log files forever, and someone has to clean the folder by hand. I want an opt-in retention setting: the caller says how many days of logs to keep, and day files older than that are removed automatically as logging goes on. By default nothing changes and every file is kept. Removing old files must never stop the current message from being written, and it must never throw to the caller.

Today `WriteLog` does one thing when `IsSave` is true. It makes sure `LogPath` exists, builds the name `_log_` plus `DateTime.Now.ToString("yyyy-MM-dd")` plus `.log`, and then either appends to that file or creates it. Nothing ever looks at the files from earlier days. Each calendar day with at least one saved message adds a file, and every one of them stays. The data layer calls `Logs.Write` with full exception text, so on a machine that hits recurring database errors these files are not small. The folder grows without any limit.

The fix belongs in this class, because only this class knows the naming scheme for the day files. I will add a public static `KeepDays` setting whose default is 0, and 0 or less means "keep everything". With that default, every existing call (`Logs.Write(saved)`, `Logs.Write(skipped, false)` and the many data-layer messages) behaves exactly as it does now. A setter beside the cached `logPath` fits the static, configuration-free style of the class. Adding a parameter to `Write` would not fit, because retention is a process-wide policy and not a per-message choice.

The next question is when to run the cleanup. One obvious hook is the `else` branch that creates a new day file, since that runs roughly once a day. But it misses two cases. If the process restarts after today's file already exists, or if `KeepDays` is set after today's file exists, no cleanup happens until tomorrow. Scanning the folder on every write would be wasteful. So I will keep a static `lastCleanup` date. Inside `WriteLog`, right after the directory check, if `keepDays > 0` and `lastCleanup` is not `DateTime.Today`, I stamp `lastCleanup` and call a new private `DeleteExpiredLogs`. The `KeepDays` setter resets `lastCleanup` to `DateTime.MinValue`, so a changed setting takes effect on the very next saved write. The cleanup runs only on the `IsSave` path. A call with `isSave` false still touches nothing on disk.

I also have to decide which files count as expired. I will not use file timestamps. The last-write time of an old file can be recent, and copies lose their creation time. The name already carries the date in `yyyy-MM-dd`. `DeleteExpiredLogs` lists `_log_*.log` in `LogPath` and strips `_log_` from the name without extension. It parses the rest with `DateTime.TryParseExact` using `CultureInfo.InvariantCulture`, and that needs a new `using System.Globalization`. The file is deleted only when the parsed date is earlier than `DateTime.Today.AddDays(-keepDays)`. A file whose name does not parse is left alone. That covers anything a person dropped into the folder that happens to match the pattern.

Here is a worked example with today being 2024-03-10 and `KeepDays` = 7. The cutoff is 2024-03-03. `_log_2024-03-02.log` is deleted, while `_log_2024-03-03.log` and everything newer are kept, so eight day files including today's remain. Under the present lines both files stay forever. A second example is a file named `_log_backup.log`. The remainder `backup` fails to parse, so it survives under both the present and the new code. Under a Gregorian culture, today's own file can never be deleted, because its date equals today, and today is at least the cutoff whenever `keepDays` is positive.

There are a few edge cases around matching. On Windows, a search pattern with a three-character extension such as `*.log` also matches longer extensions like `.logx`. `GetFileNameWithoutExtension` would then hand back a perfectly parseable date. So I compare `Path.GetExtension` with `.log`, ignoring case, before parsing. The pattern guarantees the name starts with `_log_`. Windows matching is case-insensitive, but the prefix length is the same either way, so the `Substring` call is safe. A bare `_log_.log` gives an empty remainder, which simply fails to parse.

Culture needs a thought too. The existing name is produced with the current culture's calendar, and parsing uses the invariant Gregorian one. Under a culture with a different calendar, the year in the name can come out larger or smaller. The parsed date can then land in the future, so the file is kept, or in the past, so the file is deleted. That is not a one-way risk: the mismatch can keep files too long, or it can delete one too early.

Errors must not leak out or cost the current message. `WriteLog` already swallows everything, but if cleanup threw inside that same `try`, the message would never be written. So `DeleteExpiredLogs` handles its own failures. If `Directory.GetFiles` throws, it returns quietly. Each `File.Delete` sits in its own empty catch, so a file locked by a viewer is skipped and the remaining files are still processed. This matches the file's existing habit of empty `catch (Exception)` blocks.

Concurrency is tolerable without locks. Two threads writing at the first call of a day may both pass the `lastCleanup` check and both scan the folder. The worst outcome is a second `File.Delete` on a file that is already gone, which does not throw. Writes to a `DateTime` static can tear in theory, but a wrong value there only causes an extra or a skipped scan, never a wrong deletion. The header comment has to mention the new behaviour, because it currently describes `WriteLog` as only creating the folder and appending or creating the day's file. The comments on `keepDays` and `lastCleanup` document their sentinel values in the same way the `logPath` comment does.

A test should pin down several things. With `KeepDays` at 0, a pre-created `_log_` file dated well in the past survives a `Logs.Write`. With `KeepDays` set to some N, a file dated N+1 days back disappears after the next saved write, while a file dated exactly N days back and today's file remain. A non-date file such as `_log_backup.log` is untouched. Calling `Write(msg, false)` deletes nothing. Setting `KeepDays` again on the same day triggers another pass, and the test should reset `KeepDays` to 0 afterwards so that other tests are unaffected.

@@ -3,9 +3,11 @@
  * base directory. Both public Write overloads lead to WriteLog, which creates the folder when
  * needed, then appends to the day's file or creates it. WriteLog swallows any exception from that
  * work, so logging does not throw to the caller. The folder path is built on first use and cached
- * in a static field.
+ * in a static field. When KeepDays is above zero, day files older than that many days are deleted
+ * at most once a day on a saved write; the default of zero keeps every file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace TaldeRa.BaseCommon
@@ -25,6 +27,30 @@
                 if (logPath == string.Empty)
                     logPath = System.AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\";
                 return logPath;
+            }
+        }
+
+        /// <summary>
+        /// Number of days of log files to keep; 0 (the default) keeps every file.
+        /// </summary>
+        static int keepDays = 0;
+
+        /// <summary>
+        /// The day on which old files were last cleared; MinValue means not yet cleared.
+        /// </summary>
+        static DateTime lastCleanup = DateTime.MinValue;
+
+        /// <summary>
+        /// Day files dated more than this many days before today are deleted, at most once a day,
+        /// on the next saved write. 0 or less turns deletion off.
+        /// </summary>
+        public static int KeepDays
+        {
+            get { return keepDays; }
+            set
+            {
+                keepDays = value;
+                lastCleanup = DateTime.MinValue;
             }
         }
         /// <summary>
@@ -57,6 +83,12 @@
                 {
                     //创建日志目录       
                     if (!Directory.Exists(LogPath)) Directory.CreateDirectory(LogPath);
+                    // Clear expired day files once per day before writing.
+                    if (keepDays > 0 && lastCleanup != DateTime.Today)
+                    {
+                        lastCleanup = DateTime.Today;
+                        DeleteExpiredLogs();
+                    }
                     // One file per calendar day, named _log_ plus the local date in yyyy-MM-dd and
                     // a .log extension.
                     string fJLogFileDirectory = LogPath + "_log_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
@@ -97,6 +129,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes day files whose date in the name is older than KeepDays days. Files whose name
+        /// holds no date are left alone; a file that cannot be deleted is skipped.
+        /// </summary>
+        private static void DeleteExpiredLogs()
+        {
+            DateTime cutoff = DateTime.Today.AddDays(-keepDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(LogPath, "_log_*.log");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string datePart = Path.GetFileNameWithoutExtension(file).Substring("_log_".Length);
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+                if (fileDate >= cutoff)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 
 }
